A team row can be blocked from battle and selection for three reasons: the unit is short on stamina, is on arbeit, or is excluded from the story. From outside, the row only reveals whether it is blocked at all, plus whether stamina is short. The stage panel therefore cannot tell an arbeit unit from a story-excluded one when it explains why a unit cannot join. The row should report which condition blocks it, with one stated priority when several apply. What counts as blocked must not change.

The row keeps three private booleans, `m_lackStamina`, `m_arbeit` and `m_exceptStory`. They are set through `LackStamina`, `SetArbeit` and `ExceptStory`. Each of those also toggles a matching marker object on the row. Two public members read the flags back. `IsEnaleBattle` checks stamina, then arbeit, then story exclusion, and returns false at the first one set. `SetSelect` checks the same three flags in a different order: arbeit, then stamina, then story. It returns early before it touches the checkmark sprite. The only other query is `IsLackStamina`.

This leaves a gap in what a caller can learn. The stage panel calls `IsEnaleBattle() == false` and then `IsLackStamina()`. That is about all the row lets it ask. If a unit is blocked but stamina is not the cause, the panel only knows it is "one of the other two". It cannot word a message or pick a marker for arbeit separately from story exclusion without reaching into state the row keeps private. The three conditions are also tested twice, by hand, in two methods with two different orders. Any future condition would have to be added to both places, and the orders could drift apart further.

I want the row to answer one question: what, if anything, is blocking it. I will add a small enum nested in the class with the values `None`, `LackStamina`, `Arbeit` and `ExceptStory`. A virtual `GetBlockReason()` returns the one that applies. Nesting the enum keeps the name out of the global namespace, which matters in a Unity project full of loose MonoBehaviours. It also means the subclass that derives from this row inherits it without any import. I make the method virtual because that subclass already overrides `IsEnaleBattle` and `SetSelect`. If its notion of "blocked" differs, it can override the reason too.

Several flags can be set at once, so the order needs a decision. The two existing orders disagree. For a plain boolean that never mattered: any flag set gave "blocked" regardless of which was tested first. For a reason it does matter. I will report arbeit first, then story exclusion, then stamina. Arbeit and story exclusion last until the player does something about them. Stamina refills by itself, and `UpdateOneSecond` re-checks it every second. If a unit is both on arbeit and low on stamina, telling the player about the stamina would be misleading, because waiting will not make the unit available. The comment on the new method states this priority so callers know what to expect.

The question then is whether to keep the hand-written chains in `IsEnaleBattle` and `SetSelect` or route them through the new method. I will route them through it. `IsEnaleBattle` becomes a single comparison of `GetBlockReason()` against `BlockReason.None`. `SetSelect` returns early when the reason is anything other than `None`. The boolean outcome of both is exactly what it is today, because each old chain returned "blocked" as soon as any of the three flags was true. The new test is true precisely when at least one of them is true. With the rules in one place, the next condition added to the row cannot end up blocking battle entry but not selection, or the other way round.

I also considered public `IsArbeit()` and `IsExceptStory()` accessors alongside `IsLackStamina()`, without the enum. That alone would let the panel build its own chain. But then every caller would need its own priority between the flags, and they would very likely disagree, as the two methods in this class already do. I still add the two accessors. They match the existing `IsLackStamina` style, and a caller that only cares about one condition should not have to go through the enum. But the enum is the main answer, and the accessors are a convenience next to it.

Here is a unit on arbeit with `currStamina` 3 on a stage whose `_useStamina` is 5. `CheckEnableEntry` finds 3 less than 5 and calls `LackStamina(true)`. `SetTeammateInfo` has already called `SetArbeit(true)`. Today `IsEnaleBattle` returns false at its first test and `IsLackStamina` returns true, so the panel's stamina branch is the one it would take. After the change `IsEnaleBattle` still returns false and `IsLackStamina` still returns true. A caller asking `GetBlockReason()` gets `Arbeit`.

Now take the same unit once stamina has recovered to 5. The `>=` comparison in `CheckEnableEntry` clears the stamina flag. The reason stays `Arbeit` and the row stays blocked in both `IsEnaleBattle` and `SetSelect`, as before. A free unit with 5 stamina on that stage has no flags set. It gets `None`, `IsEnaleBattle` returns true, and `SetSelect(true)` shows the checkmark, exactly as now.

Some things stay as they are. A blocked row still keeps whatever checkmark it had, because `SetSelect` returns before touching `m_enableSprite`. I keep the comment above that line, reworded so it describes the single reason check instead of "no block flag". Changing that checkmark behaviour would be a separate decision with visible consequences. The per-second panel refresh in `CheckEnableEntry` is also untouched. So is the way the flags are set, and none of the marker objects change.

The subclass needs some thought. It overrides `IsEnaleBattle` and `SetSelect`, so the base versions I am rewriting probably only run for it if its overrides call `base`. That still has to be checked. If it has extra blocking rules of its own, they will not show up in the base `GetBlockReason`. That is the reason for making the method virtual, and the subclass should probably override it to match its own `IsEnaleBattle`. Nothing it relies on today changes: the signatures it overrides are identical and the flags keep their meaning.

Callers in the stage panel keep compiling and keep getting the same booleans. They call `IsEnaleBattle`, `IsLackStamina`, `SetSelect`, `SetTeammateInfo` and `unitIndex`, and none of those change signature or result. Adopting the new reason in the panel's messages is up to the panel and can happen separately.

The class summary currently says each condition "blocks both battle entry and selection". That stays true, but it should now also mention that the row reports which one applies and the order used when several do. I will update those doc lines so the first thing a reader sees matches the behaviour.

A test should pin down the priority table. With no flags, the result is `None` and `IsEnaleBattle` is true. Each single flag gives its own reason. Arbeit with lack of stamina gives `Arbeit`, story exclusion with lack of stamina gives `ExceptStory`, and arbeit with story exclusion gives `Arbeit`. Every non-`None` case gives false from `IsEnaleBattle` and leaves the checkmark untouched on `SetSelect(true)` and `SetSelect(false)`. A test should also confirm that `IsArbeit` and `IsExceptStory` mirror the flags their setters store.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row in the stage team list. Being short on stamina, on arbeit, or excluded from story each
-/// blocks both battle entry and selection.
+/// blocks both battle entry and selection. GetBlockReason reports which one applies; when several
+/// are set, arbeit wins over story exclusion, which wins over lack of stamina.
 /// </summary>
 public class StageTeamList : FFMonoBehaviour {
 	
@@ -21,6 +22,15 @@
 	bool m_arbeit = false;										// 알바중!!
 	bool m_lackStamina = false;									// 스태미나가 없다!!
 	bool m_exceptStory = false;									// 스토리 진행에서 제외...
+	
+	//------------------------------
+	// Why a row cannot enter battle or be selected.
+	public enum BlockReason {
+		None,				// 참가 가능
+		LackStamina,		// 스태미나가 없다!!
+		Arbeit,				// 알바중!!
+		ExceptStory,		// 스토리 진행에서 제외...
+	}
 	
 	
 	public override void UpdateOneSecond()
@@ -111,43 +121,51 @@
 		return m_lackStamina;
 	}
 	
-	public virtual bool IsEnaleBattle()
+	public bool IsArbeit()
 	{
-		// 스태미나가 없으면 플레이 못함
-		if(m_lackStamina) {
-			return false;
-		}
-		
-		// 알바 중~ 이면,.. 패스!!
+		return m_arbeit;
+	}
+	
+	public bool IsExceptStory()
+	{
+		return m_exceptStory;
+	}
+	
+	//------------------------------
+	// Why this row cannot enter battle or be selected. When several flags are set, the lasting
+	// ones (arbeit, then story exclusion) win over stamina, which recovers by itself.
+	public virtual BlockReason GetBlockReason()
+	{
 		if(m_arbeit) {
-			return false;
+			return BlockReason.Arbeit;
 		}
 		
 		if(m_exceptStory) {
-			return false;
+			return BlockReason.ExceptStory;
 		}
-		return true;
+		
+		if(m_lackStamina) {
+			return BlockReason.LackStamina;
+		}
+		return BlockReason.None;
+	}
+	
+	public virtual bool IsEnaleBattle()
+	{
+		// Stamina, arbeit or story exclusion each block play.
+		return GetBlockReason() == BlockReason.None;
 	}
 	
 	//--------------------------------------------------------
 	// 배틀 진행!!
 	public virtual void SetSelect(bool enable)
 	{
-		// 알바 중이면 안됨
-		if(m_arbeit) {
+		// Arbeit, lack of stamina or story exclusion each block selection.
+		if(GetBlockReason() != BlockReason.None) {
 			return;
 		}
 		
-		// 스태미나 없으면 안됨
-		if(m_lackStamina) {
-			return;
-		}
-		
-		if(m_exceptStory) {
-			return;
-		}
-		
-		// Reached only when no block flag is set; blocked rows keep whatever checkmark they had.
+		// Reached only when GetBlockReason reports None; blocked rows keep whatever checkmark they had.
 		m_enableSprite.gameObject.SetActive(enable);
 	}
 
